A stock trading row gives us the raw buying and selling quotes and the open, last, max and min prices, but nothing about how they relate. Anyone who wants the spread, the mid quote, the move since the open, the day's range or where the last price sits in it has to work it out separately and decide alone what a missing or zero price means. Make these figures available on each trading row, with no value when the inputs cannot support one. What we request, the existing fields and any JSON written from a row must stay the same.

The trading record today is a plain carrier. BuyingQuote, SellingQuote, LastPrice, OpenPrice, MaxPrice and MinPrice are all nullable doubles with private setters, and each one stands alone. The figures people normally read off such a row are relations between those numbers: how wide the quotes are, where their middle is, how far the price has moved since the open, how much it swung during the day. None of them exists on the record.

The arithmetic is short, which is why the gap is easy to overlook. The awkward part is the missing data. The header comment says numbers are null when missing or unparsable, so every formula has to cope with null. A zero is worse, because it passes through as an ordinary number. A quote of 0 most likely means that nobody was quoting, yet a naive subtraction treats it as a price.

Take a row with BuyingQuote 99 and SellingQuote 0. The record holds exactly those two values, and a reader who subtracts them gets a spread of -99, which is nonsense that looks like data. With the rule I want, Spread is null for that row, and so are MidQuote and SpreadPercent, since both are built on Spread. The stored quotes still read 99 and 0, because I am not reinterpreting what the row said.

Now a healthy row: BuyingQuote 99, SellingQuote 101, OpenPrice 100, LastPrice 104, MaxPrice 105, MinPrice 95. Today it yields those six numbers and no more. Afterwards it also gives a Spread of 2, a MidQuote of 100, a SpreadPercent of 2, a ChangeFromOpen of 4, a ChangeFromOpenPercent of 4, a DayRange of 10 and a LastPricePosition of 0.9. These are easy to check by hand, so they make a good first test.

I put the rule about usable prices in one private helper, Difference, which returns a value only when both inputs are above zero. A lifted comparison with null is false in C#, so null, zero and negative inputs all fall out through the same condition. The figures are then nullable expressions on top of it, and null travels through the later additions and divisions without further checks. That also covers the divisors: OpenPrice is above zero whenever ChangeFromOpen has a value, and MidQuote is above zero whenever Spread has one.

I considered computing the figures in the constructor and storing them like the other properties. That would fix them at construction, but it adds seven more assignments that depend on running after the prices are read, and it blurs what came from the row with what we worked out. Getters that compute on demand keep that line clear. The prices have private setters, so a getter cannot drift from its inputs, and the cost is a few floating point operations.

The other tempting route is to ask the service for ready-made columns. I have no evidence that it offers any, and adding keys to the request would change what we send. Everything needed here is already among the prices the row supplies, so GetFieldsForRequest keeps its twenty-two keys, and I only extend its comment to say that the computed figures have none.

Two figures need a decision of their own. DayRange is null when MaxPrice is below MinPrice, because an inverted pair is a broken row and a negative range means nothing. Equal prices are legitimate, for instance a day with a single deal, so a range of 0 is kept. LastPricePosition then has to exclude a range of 0, otherwise it would divide by zero, and it is null there. With both max and min at 50 and a last price of 50, DayRange is 0 and LastPricePosition is null.

I do not clamp the position to the span from 0 to 1. A last price outside the reported range is odd, but clamping would hide it: with MinPrice 95, MaxPrice 105 and LastPrice 106 the result is 1.1, which tells the reader something. For the same reason a negative Spread stays negative when both quotes are real and the buying quote is the higher one. Crossed quotes can happen, and the sign is the information.

New public properties carry one side effect, which is serialization. Newtonsoft.Json writes readable public properties by default, so any JSON made from this class would gain seven entries. I mark each computed property with JsonIgnore to leave such output as it is. If some sheet code walks the public properties by reflection it would pick up the new ones regardless of that attribute; I doubt that it does, but it still has to be checked.

Existing callers are not disturbed. The stocks loader returns whatever Parse gives it, and the stock sheet takes a list of these records to process. Parse still builds one record per row, no existing property changes its type or value, and the constructor takes the same dictionary. The sheet does not start printing the new figures through this work; it can adopt them later by reading the properties.

A few comments need mending along the way. The header says Priority is the only field the row does not fill, which stops being accurate once there are computed members, so I narrow it to stored fields and name the derived ones. The constructor's remark about a row holding only id and date is still right, and I extend it to say the computed figures are null as well, since that follows directly from all the prices being null.

Tests should pin the worked row above, comparing the fractional results with a small tolerance. Beyond that they should cover a row with one quote missing, a row with a zero quote, a flat day, an inverted max and min, a last price outside the range and crossed quotes. A row with only id and date should leave all seven figures null. One more should serialize a record and assert that none of the computed names appear, because that is the promise most easily lost when someone adds an eighth figure.

@@ -3,7 +3,9 @@
  * prices, AvarPrice, Overturn, AgreementNumber, changes over 1, 30 and 365 days, trading ground,
  * ticker, currency and capitalization. The constructor fills every field from the row; numbers are
  * null when missing or unparsable, and the date is yyyy-MM-dd or empty. Parse maps a list row by
- * row. Priority is the only field the row does not fill.
+ * row. Priority is the only stored field the row does not fill. The spread, mid quote, move since
+ * the open, day range and last price position are computed from the stored prices; they are neither
+ * requested nor written to JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,81 @@
 
 		public double? SellingQuote { get; private set; }
 
+		/// <summary>
+		/// Selling quote minus buying quote; negative when the quotes are crossed.
+		/// </summary>
+		[JsonIgnore]
+		public double? Spread
+		{
+			get { return Difference(BuyingQuote, SellingQuote); }
+		}
+
+		/// <summary>
+		/// Middle between the two quotes, null when there is no spread.
+		/// </summary>
+		[JsonIgnore]
+		public double? MidQuote
+		{
+			get { return BuyingQuote + Spread / 2; }
+		}
+
+		/// <summary>
+		/// Spread in percent of the mid quote.
+		/// </summary>
+		[JsonIgnore]
+		public double? SpreadPercent
+		{
+			get { return Spread / MidQuote * 100; }
+		}
+
 		public double? LastPrice { get; private set; }
 
 		public double? OpenPrice { get; private set; }
 
+		/// <summary>
+		/// Last price minus open price.
+		/// </summary>
+		[JsonIgnore]
+		public double? ChangeFromOpen
+		{
+			get { return Difference(OpenPrice, LastPrice); }
+		}
+
+		/// <summary>
+		/// Move since the open in percent of the open price.
+		/// </summary>
+		[JsonIgnore]
+		public double? ChangeFromOpenPercent
+		{
+			get { return ChangeFromOpen / OpenPrice * 100; }
+		}
+
 		public double? MaxPrice { get; private set; }
 
 		public double? MinPrice { get; private set; }
+
+		/// <summary>
+		/// Max price minus min price, null when max is below min.
+		/// </summary>
+		[JsonIgnore]
+		public double? DayRange
+		{
+			get
+			{
+				double? range = Difference(MinPrice, MaxPrice);
+				return range >= 0 ? range : null;
+			}
+		}
+
+		/// <summary>
+		/// Place of the last price in the day range: 0 at the min price, 1 at the max price.
+		/// Not clamped, and null when the range is zero.
+		/// </summary>
+		[JsonIgnore]
+		public double? LastPricePosition
+		{
+			get { return DayRange > 0 ? Difference(MinPrice, LastPrice) / DayRange : null; }
+		}
 
 		public double? AvarPrice { get; private set; }
 
@@ -69,7 +139,7 @@
 		
 		/// <summary>
 		/// A row holding only id and date still builds a record: every other number ends up null
-		/// and every text empty.
+		/// and every text empty, so the computed figures are null as well.
 		/// </summary>
 		public StockTrading(Dictionary<string, string> data)
 		{
@@ -99,6 +169,7 @@
 
 		/// <summary>
 		/// Twenty-two keys, one for each field the constructor reads, in the same order.
+		/// The computed figures have no key: they come from prices requested here anyway.
 		/// </summary>
 		public static new string[] GetFieldsForRequest()
 		{
@@ -115,5 +186,13 @@
 
 			return data.Select(c => new StockTrading(c)).ToList();
 		}
+
+		/// <summary>
+		/// End minus start, or null unless both are above zero: a zero price means no price.
+		/// </summary>
+		private static double? Difference(double? start, double? end)
+		{
+			return start > 0 && end > 0 ? end - start : null;
+		}
 	}
 }
